A CheckFileInfo reply leaves out an optional URL only when it is null. If the host fills one in with an empty or whitespace-only string, the reply still carries the key with that useless value, and a WOPI client may take it for a real address. A blank URL should count as not provided: all six optional URLs should be absent from the reply when they are blank, whichever serializer writes it, and should read back as null from the object. URLs with real content must go out exactly as they were given.

The six URL properties are plain auto-properties, and each relies on two attributes to disappear from the reply: NullValueHandling.Ignore for Json.NET and JsonIgnore with WhenWritingNull for System.Text.Json. Both settings test for null and nothing else. The comment above FileUrl says so openly: an empty string is still written, since only null is skipped. So the type has a notion of "not provided", but only one of the values that mean it in practice is recognised.

That matters because an optional key in this reply is a statement in itself. A client that finds FileUrl or HostEditUrl may reasonably assume that the host offers that address, and an empty value gives it nothing usable. Leaving the key out is the way this class already says that there is no such URL. Blank input is also easy to arrive at: CreateWopiFileFromRawFileData in the converter takes downloadUrl and fileUrl as ordinary strings and builds a WopiFile with an object initializer, so an unset configuration value or an empty parameter probably flows straight through. I would have to check the converter's body to be sure that it does no cleaning of its own.

Take FileUrl set to "" and DownloadUrl left null. Today both serializers produce "FileUrl":"" and no DownloadUrl key. With the new setter, the empty string is stored as null, the existing null rules apply, and neither key appears. Take HostViewUrl set to three spaces: today the key is written with those three spaces as its value, and afterwards it is absent. A value such as "files/7/contents" is stored and written unchanged in both cases.

I considered solving this with attributes alone, since that is where the omission rule lives now. Json.NET can be told to skip a default value declared as an empty string, but the System.Text.Json conditions compare against null for a string, so the two replies would drift apart. A ShouldSerialize method has the same weakness, because only Json.NET honours that convention. The class is meant to read the same whichever serializer writes it, so a fix that works in only one of them would be worse than none.

Cleaning the values in the converter is the other candidate. It would cover that one path, but any other code that fills in a WopiFile would have to remember the same rule for six properties. Putting it in the setters means the object never holds a blank URL, and the attributes already present do the rest for both libraries. Each property needs a backing field for this, and one small private helper, NullIfBlank, holds the test so that the six setters cannot disagree.

I treat whitespace like the empty string, because a string of spaces is no more an address than an empty one. I do not trim anything else: a URL with a stray leading space is still content, and altering it would go beyond deciding whether a URL was given. The visible side effect is that code which assigns "" and reads the property back now gets null. That follows from the goal, and callers already have to expect null there, since that is what an unassigned URL returns. Reading JSON back into the type goes through the same setters, so a blank value in the input also ends up as null.

The property names, types, public accessors and JSON keys stay as they are, so object initializers keep compiling. The backing fields and the helper are private and carry no serialization attributes, so neither library writes them under its normal settings. Three comments need attention: the sentence saying that empty strings are written becomes false, the host URL remark about a null rule is too narrow, and the file header should say when the URLs are left out.

A test should serialize one object with both libraries and check the six keys in each output, for null, "", whitespace and a real value. It should cover every property rather than one representative, because the likeliest mistake here is a setter wired to the wrong backing field. Giving each URL a distinct value and comparing both the getters and the written values would catch that. One further check should assign a real URL and then a blank one to the same property, and confirm that the key is gone.

@@ -4,7 +4,7 @@
  * carries both a Json.NET and a System.Text.Json attribute with the same key, so the reply reads
  * the same whichever serializer writes it. Both attributes must be kept in step when a property is
  * added or renamed. Flags and size are value types and are always written, as false or 0 when
- * unset; only the six URL strings can be left out.
+ * unset; only the six URL strings can be left out, which happens when they are null or blank.
  */
 using Newtonsoft.Json;
 using System.Text.Json.Serialization;
@@ -16,6 +16,15 @@
     /// </summary>
     public class WopiFile
     {
+        // Backing fields of the optional URLs. Their setters store a blank value as null, so
+        // these never hold an empty or whitespace-only string.
+        private string _fileUrl;
+        private string _downloadUrl;
+        private string _fileSharingUrl;
+        private string _hostViewUrl;
+        private string _hostEditUrl;
+        private string _hostEmbeddedViewUrl;
+
         [JsonProperty("BaseFileName")]
         [JsonPropertyName("BaseFileName")]
         public string BaseFileName { get; set; }
@@ -133,41 +142,51 @@
         /// The URL properties are dropped from the output when null. NullValueHandling.Ignore does
         /// this for Json.NET and JsonIgnore with WhenWritingNull does it for System.Text.Json, so
         /// both settings are needed. JsonIgnore carries its full namespace because Newtonsoft.Json
-        /// has a JsonIgnore attribute too and both namespaces are imported. An empty string is
-        /// still written, since only null is skipped.
+        /// has a JsonIgnore attribute too and both namespaces are imported. Both settings skip
+        /// only null, so the setters turn an empty or whitespace-only URL into null; a blank URL
+        /// is therefore left out as well, and reads back as null.
         /// </summary>
         [JsonProperty("FileUrl", NullValueHandling = NullValueHandling.Ignore)]
         [JsonPropertyName("FileUrl")]
         [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public string FileUrl { get; set; }
+        public string FileUrl { get => _fileUrl; set => _fileUrl = NullIfBlank(value); }
 
         [JsonProperty("DownloadUrl", NullValueHandling = NullValueHandling.Ignore)]
         [JsonPropertyName("DownloadUrl")]
         [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public string DownloadUrl { get; set; }
+        public string DownloadUrl { get => _downloadUrl; set => _downloadUrl = NullIfBlank(value); }
 
         [JsonProperty("FileSharingUrl", NullValueHandling = NullValueHandling.Ignore)]
         [JsonPropertyName("FileSharingUrl")]
         [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public string FileSharingUrl { get; set; }
+        public string FileSharingUrl { get => _fileSharingUrl; set => _fileSharingUrl = NullIfBlank(value); }
 
         /// <summary>
-        /// The host view, edit and embedded view URLs follow the same null rule, so a reply may
+        /// The host view, edit and embedded view URLs follow the same blank rule, so a reply may
         /// contain any subset of them.
         /// </summary>
         [JsonProperty("HostViewUrl", NullValueHandling = NullValueHandling.Ignore)]
         [JsonPropertyName("HostViewUrl")]
         [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public string HostViewUrl { get; set; }
+        public string HostViewUrl { get => _hostViewUrl; set => _hostViewUrl = NullIfBlank(value); }
 
         [JsonProperty("HostEditUrl", NullValueHandling = NullValueHandling.Ignore)]
         [JsonPropertyName("HostEditUrl")]
         [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public string HostEditUrl { get; set; }
+        public string HostEditUrl { get => _hostEditUrl; set => _hostEditUrl = NullIfBlank(value); }
 
         [JsonProperty("HostEmbeddedViewUrl", NullValueHandling = NullValueHandling.Ignore)]
         [JsonPropertyName("HostEmbeddedViewUrl")]
         [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public string HostEmbeddedViewUrl { get; set; }
+        public string HostEmbeddedViewUrl { get => _hostEmbeddedViewUrl; set => _hostEmbeddedViewUrl = NullIfBlank(value); }
+
+        /// <summary>
+        /// Returns null for an empty or whitespace-only URL and any other value unchanged; the
+        /// value is not trimmed.
+        /// </summary>
+        private static string NullIfBlank(string url)
+        {
+            return string.IsNullOrWhiteSpace(url) ? null : url;
+        }
     }
 }
